Vect4 doubles as an RGBA colour, but it can do little with one. A colour can be built from channel values and turned into a GDI+ colour, but neither a GDI+ colour nor a packed 32-bit ARGB value can be read back. The general arithmetic treats alpha like any other component, so layering translucent colours or fading one to transparent gives wrong or darkened results. We want correct layering (normal, multiply, screen), clean gradients, conversion to and from packed ARGB, and channels readable by colour name. Existing vector behaviour and conversions must stay as they are.

The type has two roles, and the opening comment says how they divide: arithmetic, distance and equality treat all four components alike, while the colour members map x, y, z and w to red, green, blue and alpha. That works for a homogeneous point. For a colour it leaves a gap, because alpha is not a fourth quantity of the same kind as red. It is the weight the other three carry, and nothing in the general arithmetic knows that.

Take red at half opacity, (1, 0, 0, 0.5), laid over blue at half opacity, (0, 0, 1, 0.5). The obvious thing to write today is the first scaled by 0.5 plus the second scaled by 0.5, which gives (0.5, 0, 0.5, 0.5). Two half-opaque layers should cover more than one does: the right opacity is 0.75. The top layer should also dominate, so the colour should be about (0.667, 0, 0.333). The naive sum gets both the opacity and the hue wrong.

A fade shows the other half of the problem. Halfway from opaque red to (0, 0, 0, 0), component-wise interpolation gives (0.5, 0, 0, 0.5), a dark red at half opacity. The black stored under a fully transparent colour is invisible, yet it pulls the result down. What a gradient wants at that point is (1, 0, 0, 0.5): the same red, half as opaque.

Both failures have the same cure, which is to weight the channels by alpha before combining them and divide the weight out afterwards. The first decision is which form the struct stores. The four-channel Color factory divides each channel by 255.0 independently, and Convert passes w, x, y and z to FromArgb without scaling one by another, so the stored form is already straight alpha. I keep that and say so in the summary. Premultiplied and Unpremultiplied become explicit steps, and every blending method takes and returns straight colours.

I could change the meaning of the existing arithmetic instead, but that is out of the question. The matrix transform builds its result as a plain Vect4 with w as the homogeneous coordinate, and Vect3 offers a ToVect4 with a caller-chosen w. Those values are points, and an operator that gave w special treatment would corrupt them. A component-wise product operator is tempting for tinting, but on a type that is also a vector it reads too easily as a dot product. Named static methods make the caller say which role is meant.

For layering I use one private helper, Composite. It splits the covered area into the part where both layers are present, the part with only the source and the part with only the backdrop. The three weights are sa * ba, sa * (1 - ba) and ba * (1 - sa), and their sum is the resulting opacity. Over, Multiply and Screen then differ only in the colour used where both layers meet: the source itself, the product, or the sum less the product. Writing three separate formulas would repeat the alpha handling, which is exactly the part that is easy to get wrong.

For the half-red over half-blue example each weight is 0.25, so the opacity is 0.75, red is 0.5 / 0.75 and blue is 0.25 / 0.75. That is the (0.667, 0, 0.333, 0.75) I want. Over an opaque white backdrop the same red gives (1, 0.5, 0.5, 1). An opaque mid-grey multiplied onto opaque red gives (0.5, 0, 0, 1).

When both layers are fully transparent the sum is zero and the division would produce NaN, so the helper returns Transparent in that case. Unpremultiplied has the same guard for w equal to zero. This loses any hue stored under zero alpha, which is harmless because nothing can be seen of it. Transparent has the same components as (0, 0, 0, 0), and I give it a name because that reads better where a colour is meant.

The Color factory's comment says values outside 0..255 are not clamped, so channels beyond [0, 1] can legitimately reach the blending code. I clamp only the two opacities in Composite, since a coverage below zero or above one has no meaning and could make the weights negative. The colour channels pass through, so an over-bright intermediate survives until the caller asks for Clamped or converts it. The clamping inside Channel moves into a small Clamp01 helper with the same Min and Max nesting, so Convert's results do not shift.

Gradients get two methods because there are two needs. Lerp is the plain interpolation of all four components, right for points and for colours already premultiplied, and it does not restrict t. Mix premultiplies both ends, calls Lerp and divides the alpha back out. Mix clamps t, since extrapolating a colour could push alpha through zero, where the division blows up. Writing Lerp as a * (1 - t) + b * t, rather than a plus a scaled difference, returns finite ends exactly at 0 and 1.

The conversion gap is simpler. Convert gives a GDI+ colour, but the factories here accept only separate integer channels, so coming back means unpacking by hand. An overload of Color that takes the GDI+ colour passes its R, G, B and A on to the four-integer version. FromArgb does the same for a packed integer, masking each shifted byte so that the sign extension of a negative value does no harm. ToArgb packs through Channel, which keeps its rounding the same as Convert's. For (1, 0, 0, 0.5), alpha scales to 127.5, rounds to 128, and the packed value is 0x80FF0000.

Reading 0x80FF0000 back gives an alpha of 128 / 255, about 0.50196 rather than 0.5. So the trip from doubles to bytes and back is lossy by at most half a step per in-range channel, while the trip from bytes to doubles and back should be exact. The comment on ToArgb mentions the rounding. NaN channels remain as ill-defined as they are in Channel today; I do not give them a new meaning.

The named channels R, G, B and A are read-only properties. X to W probably already serve as the writable route, and a second set of setters could make a property-based serializer write every value twice. WithAlpha covers the common need of taking an opaque constant at another opacity. None of these adds a field, so the sequential layout is unaffected.

Tests should pin the half-red over half-blue result, an opaque source hiding any backdrop, a transparent source leaving the backdrop alone, and two transparent layers giving no NaN. These comparisons need a tolerance, because multiplying by alpha and dividing again can cost a last digit. Mix at the midpoint from red to transparent should keep red at 1. Every byte value in each channel should survive FromArgb followed by ToArgb, including alpha of 128 and above, where the packed integer is negative, and ToArgb should agree with Convert().ToArgb().

@@ -1,7 +1,10 @@
 /*
  * Stores four doubles that serve both as a vector and as an RGBA colour. The arithmetic, distance
  * and equality members treat all four components alike, while the colour members map x, y, z and w
- * to red, green, blue and alpha. The public fields are the storage, and the X to W properties,
+ * to red, green, blue and alpha. Alpha is straight: red, green and blue are stored unscaled by it,
+ * and the blending members (Over, Multiply, Screen and Mix) weight by it and divide it out again.
+ * ToArgb and FromArgb pack a colour into a 32-bit integer and read it back, at 8 bits a channel.
+ * The public fields are the storage, and the X to W properties,
  * GetCoord and SetCoord reach the same fields through IVector by name or by index 0 to 3. Equality
  * comes in three strengths: == uses the double operator, Equals uses double.Equals, and
  * ApproximateEquals defers to an ApproximateComparer.
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// A four dimensional vector of doubles: a homogeneous point, or an RGBA colour with the
-    /// channels x = red, y = green, z = blue and w = alpha, each in [0, 1].
+    /// channels x = red, y = green, z = blue and w = alpha, each in [0, 1]. Colours use straight
+    /// alpha, that is, red, green and blue are not scaled by w; see Premultiplied for the other
+    /// form.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -47,6 +52,11 @@
         public static readonly Vect4 Green = new Vect4(0, 1, 0, 1);
         public static readonly Vect4 Blue = new Vect4(0, 0, 1, 1);
 
+        /// <summary>
+        /// The colour that covers nothing; it has the same components as Zero.
+        /// </summary>
+        public static readonly Vect4 Transparent = new Vect4(0, 0, 0, 0);
+
         #endregion
 
         #region Constructors
@@ -78,6 +88,20 @@
         /// values outside 0..255 are not clamped and give channels outside [0, 1].
         /// </summary>
         public static Vect4 Color(int r, int g, int b, int a) { return new Vect4(r / 255.0, g / 255.0, b / 255.0, a / 255.0); }
+
+        /// <summary>
+        /// The colour of a GDI+ colour, alpha included; the reverse of Convert.
+        /// </summary>
+        public static Vect4 Color(System.Drawing.Color c) { return Color(c.R, c.G, c.B, c.A); }
+
+        /// <summary>
+        /// The colour packed as 0xAARRGGBB; the reverse of ToArgb.
+        /// </summary>
+        public static Vect4 FromArgb(int argb)
+        {
+            // The shift extends the sign of a value with alpha 128 or more; the mask removes it.
+            return Color((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF, (argb >> 24) & 0xFF);
+        }
 
         #endregion
 
@@ -94,6 +118,19 @@
         public Vect3 XYZ { get { return new Vect3(x, y, z); } }
 
         /// <summary>
+        /// The components under their colour names, for reading only.
+        /// </summary>
+        public double R { get { return x; } }
+        public double G { get { return y; } }
+        public double B { get { return z; } }
+        public double A { get { return w; } }
+
+        /// <summary>
+        /// The same red, green and blue with another alpha.
+        /// </summary>
+        public Vect4 WithAlpha(double alpha) { return new Vect4(x, y, z, alpha); }
+
+        /// <summary>
         /// The length runs over all four components, w included: (1, 2, 2, 4) has length sqrt(1 + 4
         /// + 4 + 16) = 5.
         /// </summary>
@@ -131,6 +168,30 @@
             return dx * dx + dy * dy + dz * dz + dw * dw;
         }
 
+        /// <summary>
+        /// The colour with every channel, alpha included, clamped to [0, 1].
+        /// </summary>
+        public Vect4 Clamped { get { return new Vect4(Clamp01(x), Clamp01(y), Clamp01(z), Clamp01(w)); } }
+
+        /// <summary>
+        /// The colour with red, green and blue scaled by alpha: (1, 0.5, 0, 0.5) becomes (0.5,
+        /// 0.25, 0, 0.5). In this form colours can be added and interpolated component by component.
+        /// </summary>
+        public Vect4 Premultiplied { get { return new Vect4(x * w, y * w, z * w, w); } }
+
+        /// <summary>
+        /// Turns a premultiplied colour back into a straight one.
+        /// </summary>
+        public Vect4 Unpremultiplied
+        {
+            get
+            {
+                // With no alpha there is no colour left to recover.
+                if (w == 0) return Transparent;
+                return new Vect4(x / w, y / w, z / w, w);
+            }
+        }
+
         public Vect4 Normalized
         {
             get
@@ -143,7 +204,8 @@
         }
 
         /// <summary>
-        /// The colour as a GDI+ colour; channels are clamped to [0, 1].
+        /// The colour as a GDI+ colour; channels are clamped to [0, 1]. GDI+ expects straight
+        /// alpha, so a premultiplied colour has to go through Unpremultiplied first.
         /// </summary>
         public System.Drawing.Color Convert()
         {
@@ -151,12 +213,22 @@
             return System.Drawing.Color.FromArgb(Channel(w), Channel(x), Channel(y), Channel(z));
         }
 
+        /// <summary>
+        /// The colour packed as 0xAARRGGBB, with the same clamping and rounding as Convert.
+        /// </summary>
+        public int ToArgb()
+        {
+            return (Channel(w) << 24) | (Channel(x) << 16) | (Channel(y) << 8) | Channel(z);
+        }
+
         private static int Channel(double c)
         {
             // Clamps to [0, 1], scales by 255 and rounds with Math.Round's default to-even rule:
             // 0.5 gives 127.5, which rounds to 128, and 1.2 clamps to 1 and gives 255.
-            return (int)System.Math.Round(System.Math.Max(0, System.Math.Min(1, c)) * 255);
-        }
+            return (int)System.Math.Round(Clamp01(c) * 255);
+        }
+
+        private static double Clamp01(double c) { return System.Math.Max(0, System.Math.Min(1, c)); }
 
         #endregion
 
@@ -186,6 +258,12 @@
 
         public static double Dot(Vect4 a, Vect4 b) { return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w; }
 
+        /// <summary>
+        /// Interpolates all four components alike, from a at t = 0 to b at t = 1; t is not clamped.
+        /// For colours that differ in alpha use Mix.
+        /// </summary>
+        public static Vect4 Lerp(Vect4 a, Vect4 b, double t) { return a * (1 - t) + b * t; }
+
         public static double SquaredDistance(ref Vect4 a, ref Vect4 b)
         {
             double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z, dw = a.w - b.w;
@@ -193,6 +271,62 @@
         }
 
         public static double Distance(ref Vect4 a, ref Vect4 b) { return System.Math.Sqrt(SquaredDistance(ref a, ref b)); }
+
+        #region Colour blending
+
+        /// <summary>
+        /// Lays the source colour over the backdrop. Both are straight colours, and so is the
+        /// result: (1, 0, 0, 0.5) over opaque white gives (1, 0.5, 0.5, 1).
+        /// </summary>
+        public static Vect4 Over(Vect4 source, Vect4 backdrop) { return Composite(source, source, backdrop); }
+
+        /// <summary>
+        /// Lays the source over the backdrop, multiplying the two where they overlap, which darkens.
+        /// </summary>
+        public static Vect4 Multiply(Vect4 source, Vect4 backdrop)
+        {
+            Vect4 product = new Vect4(source.x * backdrop.x, source.y * backdrop.y, source.z * backdrop.z);
+            return Composite(product, source, backdrop);
+        }
+
+        /// <summary>
+        /// Lays the source over the backdrop, multiplying their complements where they overlap,
+        /// which lightens.
+        /// </summary>
+        public static Vect4 Screen(Vect4 source, Vect4 backdrop)
+        {
+            Vect4 screened = new Vect4(
+                source.x + backdrop.x - source.x * backdrop.x,
+                source.y + backdrop.y - source.y * backdrop.y,
+                source.z + backdrop.z - source.z * backdrop.z);
+            return Composite(screened, source, backdrop);
+        }
+
+        /// <summary>
+        /// The gradient colour between a at t = 0 and b at t = 1, with t clamped to [0, 1]. Each
+        /// end counts by its alpha, so halfway from Red to Transparent is (1, 0, 0, 0.5).
+        /// </summary>
+        public static Vect4 Mix(Vect4 a, Vect4 b, double t)
+        {
+            return Lerp(a.Premultiplied, b.Premultiplied, Clamp01(t)).Unpremultiplied;
+        }
+
+        private static Vect4 Composite(Vect4 overlap, Vect4 source, Vect4 backdrop)
+        {
+            // The weights are the shares covered by both layers, by the source alone and by the
+            // backdrop alone. Only the alphas are clamped; overlap.w is not used.
+            double sa = Clamp01(source.w), ba = Clamp01(backdrop.w);
+            double both = sa * ba, onlySource = sa * (1 - ba), onlyBackdrop = ba * (1 - sa);
+            double a = both + onlySource + onlyBackdrop;
+            if (a == 0) return Transparent;
+            return new Vect4(
+                (overlap.x * both + source.x * onlySource + backdrop.x * onlyBackdrop) / a,
+                (overlap.y * both + source.y * onlySource + backdrop.y * onlyBackdrop) / a,
+                (overlap.z * both + source.z * onlySource + backdrop.z * onlyBackdrop) / a,
+                a);
+        }
+
+        #endregion
 
         #region Equality
 
